A headless command-line run can only simulate at Normal difficulty, with a 50-move cap and the default info file. The usage text still advertises -UseEasyDistribution and other options that nothing reads. Debug modes, the JSON results and, for regressions, play-until-win are out of reach.

Let both entry points accept -difficulty, -UseEasyDistribution, -maxMoves, -fileInfoFile, -playUntilWin and -writeResults. Let the single-board one also take -mode, with debug modes needing only a board. Reject bad or contradictory values with the usage text, which should list only options that work. Caps above 100 must not abort as an infinite loop. Existing command lines must keep working.

The single-board entry point has two ways in. The scene branch copies the play-until-win setting, the move cap, the info file name and the difficulty from MonteCarloRoot. The command-line branch reads the board, the folders, the strat level, the strat file, the number of sims and -playUntilWin, and nothing more. Everything else stays at the value its local starts with: simulate mode, Normal difficulty, a cap of 50 and FileInfo.json. On a build machine, where the command line is the natural way in, most of the tool is therefore out of reach.

The usage text makes this worse because it promises more than the branch does. It lists -defaultStratFolder, -logDetailsFileName and -UseEasyDistribution, and none of the three is read. The last one is harmful: someone who adds it gets a Normal run, with no complaint, and takes the win rate for an Easy one. I want that flag to do what its name says, and I want the two dead options gone from the text.

The move cap matters more than its name suggests. The loop in Simulate tests the moves used against playUntilWinMaxMoves whether or not playUntilWin is set. A board with 60 starting moves, run from the command line, is stopped once 51 moves are used, although it still has moves left. Nothing on the command line can raise that limit today. For that reason I call the option -maxMoves and do not tie it to play-until-win.

RegressionMain has the same gap in a stronger form. Its own comment says that difficulty and the play-until-win settings come only from the scene branch, and the argument loop looks for -regressionFile alone. A regression started with -playUntilWin ignores the flag silently. Both entry points also pass a literal false for writeRegressionResults, so neither can ask for the JSON results that Simulate knows how to write.

Since both methods need the same handful of settings, I gather them in one small private class, RunOptions, whose field defaults are today's values. One reader, ReadRunOptions, fills it from the arguments, and the scene branches assign its fields from their components. The alternative is to add five more reads to each method next to the existing locals. That is shorter at first, but it keeps two lists that must agree, and the present mismatch between usage and behaviour shows how such lists drift. RunOptionsUsage sits beside the reader for the same reason.

The mode belongs only to the single-board entry point, so it stays outside RunOptions. I read it first, because it decides what else is required. Simulate keeps every parameter it demands today, including -simFilePath and -stratFileName, so a launch that fails now for lack of one still fails. The debug calls take a board name and at most those two strings, so for them only -boardFileName is mandatory and the other two fall back to empty. Demanding a strat level and a number of sims just to print the moves on a board would be pointless.

For the new enum values I do not copy the bare Enum.Parse used for -stratLevel. Enum.Parse accepts numeric text, so a mode of 9 would parse into a value the switch has no case for, and the program would end having done nothing. ReadEnumArg checks the name with Enum.IsDefined first and lists the accepted names when it fails. Matching stays case-sensitive, in line with -stratLevel. I leave the strat level parsing alone, because tightening it could refuse a command that works now.

Two difficulty options can contradict each other. With -UseEasyDistribution alone the result is Easy, and with -difficulty Easy beside it the two agree. With -difficulty Normal beside it there is no sensible winner, so ReadDifficulty throws and the existing catch adds the usage text. The debug methods are documented as loading the board at Normal difficulty, and the dispatch gives them no difficulty. A debug mode combined with Easy is therefore refused too, because ignoring it would repeat the very fault I am fixing.

Making the cap selectable runs into the step guard inside Simulate. It throws when gameSteps exceeds 100, whatever the cap is. Take a cap of 150 with playUntilWin on a board that is not won, each step using one move. At present 101 moves are played, the next check sees 101 > 100, and the whole run dies with the infinite loop exception. With the limit at Math.Max(100, playUntilWinMaxMoves), the check compares against 150, the game goes on, and after 151 moves the loop condition itself ends it.

The guard still does its job. If moves stop being used up, gameSteps climbs past the larger of the two numbers and the run aborts as before. For any cap up to 100 the limit remains 100, so nothing shifts there; the existing tests call Simulate with a cap of 50 and sit in that range. A scene launch with a larger cap gains the same relief, which is a visible difference but plainly the intended meaning of the setting.

A second example shows the regression side. The arguments -regressionFile a.json -playUntilWin -maxMoves 80 -writeResults today yield a list with a.json, playUntilWin false, a cap of 50 and no JSON. Under the new reading the list is the same, but every strat in it is simulated with playUntilWin true, a cap of 80 and results written. With only -regressionFile a.json, the options keep their defaults and the calls receive exactly what they receive now.

A cap of zero or less makes no sense as a request. With a negative cap the loop condition is false before the first move, so no game would ever be played. ReadRunOptions therefore insists on at least 1 and throws inside the try, so the message arrives with the usage text. The scene branches keep passing on whatever the component holds, since I have no reason to police a setting that is edited elsewhere.

Some things rest on code I still have to check. ArgsParser.ArgExists probably compares whole arguments, but picking -maxMoves over a name that begins with -playUntilWin means it does not matter here. GetArgParam probably throws when a value is missing, as the comment in the command-line branch says of missing parameters. The JSON file is probably named by strat level, so an Easy and a Normal run over the same level would overwrite each other. I leave that format alone and only make the writing optional, off by default.

Tests should pin down the cap first, since Simulate can be called directly: a board that cannot be won within 101 moves, play-until-win on and a cap of 150 should finish without the exception. The argument handling takes its input from Environment, so it is best checked by launching the host with real arguments. Worth covering are a debug mode given only a board, -UseEasyDistribution alone, the same flag against -difficulty Normal, a numeric mode, -maxMoves 0, and an old command line that must behave as it does now. Each refused case should end with the usage text.

@@ -19,9 +19,10 @@
     public static class Main
     {
         /// <summary>
-        /// The defaults below are all the command-line branch gets for mode, difficulty, move cap
-        /// and FileInfo file. Only the scene branch can choose another mode, difficulty, cap or
-        /// info file.
+        /// Simulates one board, or runs the debug mode that -mode or the scene component names.
+        /// On the command line the mode and everything in RunOptions are optional and default to
+        /// a simulation at Normal difficulty with a 50-move cap, read through FileInfo.json. The
+        /// debug modes need only a board.
         /// </summary>
         public static void SingleLevelMain()
         {
@@ -33,13 +34,10 @@
             string levelFolder = string.Empty;
             Strat.StratLevel stratLevel = Strat.StratLevel.Expert;
             string defaultStratFilePath = string.Empty;
-            string outputFileName = "FileInfo.json";
             string infoFileDir = "Simulation";
             int numSims = 0;
-            bool playUntilWin = false;
-            int playUntilWinMaxMoves = 50;
+            RunOptions options = new RunOptions();
             MonteCarloRoot.Mode mode = MonteCarloRoot.Mode.simulate;
-            Match3Constants.Difficulty difficulty = Match3Constants.Difficulty.Normal;
             // More than three arguments is taken as a command-line launch. Anything less reads a
             // MonteCarloRoot from the open scene, which must be present.
             if (args.Length > 3)
@@ -47,19 +45,37 @@
                 try
                 {
                     // Any missing or malformed parameter is caught below and rethrown with the
-                    // usage text. This branch reads the default FileInfo.json.
+                    // usage text. The mode is read first because it decides which of the other
+                    // parameters are required.
+                    mode = ReadEnumArg(args, "-mode", MonteCarloRoot.Mode.simulate);
                     boardFileName = ArgsParser.GetArgParam(args, "-boardFileName");
-                    simFilePath = ArgsParser.GetArgParam(args, "-simFilePath");
-                    zoneFolder = ArgsParser.GetArgParam(args, "-zoneFolder");
-                    levelFolder = ArgsParser.GetArgParam(args, "-levelFolder");
-                    // Enum.Parse here is case-sensitive, so -stratLevel must spell a StratLevel
-                    // member exactly, such as Expert. Enum.Parse and int.Parse both throw on bad
-                    // text, which the catch turns into the usage message.
-                    stratLevel = (Strat.StratLevel)Enum.Parse(typeof(Strat.StratLevel), ArgsParser.GetArgParam(args, "-stratLevel"));
-                    stratFileName = ArgsParser.GetArgParam(args, "-stratFileName");
-                    numSims = int.Parse(ArgsParser.GetArgParam(args, "-numSims"));
-                    // A flag with no value: its presence alone turns play-until-win on.
-                    playUntilWin = ArgsParser.ArgExists(args, "-playUntilWin");
+                    if (mode == MonteCarloRoot.Mode.simulate)
+                    {
+                        simFilePath = ArgsParser.GetArgParam(args, "-simFilePath");
+                        zoneFolder = ArgsParser.GetArgParam(args, "-zoneFolder");
+                        levelFolder = ArgsParser.GetArgParam(args, "-levelFolder");
+                        // Enum.Parse here is case-sensitive, so -stratLevel must spell a StratLevel
+                        // member exactly, such as Expert. Enum.Parse and int.Parse both throw on bad
+                        // text, which the catch turns into the usage message.
+                        stratLevel = (Strat.StratLevel)Enum.Parse(typeof(Strat.StratLevel), ArgsParser.GetArgParam(args, "-stratLevel"));
+                        stratFileName = ArgsParser.GetArgParam(args, "-stratFileName");
+                        numSims = int.Parse(ArgsParser.GetArgParam(args, "-numSims"));
+                    }
+                    else
+                    {
+                        // A debug mode looks at one board and plays no games, so the folders, the
+                        // strat level and the number of sims are not asked for.
+                        simFilePath = ReadOptionalArg(args, "-simFilePath", string.Empty);
+                        stratFileName = ReadOptionalArg(args, "-stratFileName", string.Empty);
+                    }
+
+                    options = ReadRunOptions(args);
+                    // The debug modes load their board at Normal difficulty. Another choice is
+                    // refused here rather than silently ignored.
+                    if (mode != MonteCarloRoot.Mode.simulate && options.Difficulty != Match3Constants.Difficulty.Normal)
+                    {
+                        throw new ArgumentException("-mode " + mode + " always loads the board at Normal difficulty");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -68,12 +84,11 @@
                                        "-zoneFolder <zoneFolder> " +
                                        "-levelFolder <levelFolder> " +
                                        "-stratLevel <stratLevel> " +
-                                       "-defaultStratFolder <defaultStratFolder> " +
                                        "-stratFileName <stratFileName> " +
-                                       "-logDetailsFileName <logDetailsFileName> " +
                                        "-numSims <numSims> " +
-                                       "[-playUntilWin] " +
-                                       "[-UseEasyDistribution]");
+                                       "[-mode <" + EnumNames<MonteCarloRoot.Mode>() + ">] " +
+                                       RunOptionsUsage() +
+                                       "\nModes other than simulate need only -boardFileName.");
                 }
             }
             else
@@ -88,16 +103,16 @@
                 levelFolder = monte.Level;
                 stratLevel = monte.StratLevel;
                 numSims = monte.NumSims;
-                playUntilWin = monte.PlayUntilWin;
-                playUntilWinMaxMoves = monte.PlayUntilWinMaxMoves;
-                outputFileName = monte.fileInfoFile;
+                options.PlayUntilWin = monte.PlayUntilWin;
+                options.MaxMoves = monte.PlayUntilWinMaxMoves;
+                options.FileInfoFile = monte.fileInfoFile;
                 Logger.Inst.setMode(monte.DebugMode);
-                difficulty = monte.Difficulty;
+                options.Difficulty = monte.Difficulty;
             }
 
             // The info file lives in a Simulation folder beside Application.dataPath. FileInfo
             // must be initialized before InitializeGame, which reads FileInfo's M3GlobalPath.
-            JObject fileInfoObject = JObject.Parse(File.ReadAllText(UnityEngine.Application.dataPath + "/../" + infoFileDir + "/" + outputFileName));
+            JObject fileInfoObject = JObject.Parse(File.ReadAllText(UnityEngine.Application.dataPath + "/../" + infoFileDir + "/" + options.FileInfoFile));
             FileInfo.Inst.Initialize(fileInfoObject, infoFileDir);
             InitializeGame();
 
@@ -106,7 +121,7 @@
                 case MonteCarloRoot.Mode.simulate:
                     // The last argument fills gemListFile. Because defaultStratFilePath stays
                     // empty, no GemList is used.
-                    Simulate(Path.Combine(Path.Combine(Application.dataPath, FileInfo.Inst.BoardsPath), boardFileName), zoneFolder, levelFolder, stratLevel, difficulty, numSims, playUntilWin, playUntilWinMaxMoves, false, defaultStratFilePath);
+                    Simulate(Path.Combine(Path.Combine(Application.dataPath, FileInfo.Inst.BoardsPath), boardFileName), zoneFolder, levelFolder, stratLevel, options.Difficulty, numSims, options.PlayUntilWin, options.MaxMoves, options.WriteResults, defaultStratFilePath);
                     break;
                 // Debug modes get the board name unresolved, since LoadBoard resolves it. A mode
                 // value not listed here does nothing.
@@ -207,9 +222,12 @@
                 // used. End of game also stops it unless playUntilWin is set.
                 while ((playUntilWin || !basePlayer.IsEndOfGame) && (!basePlayer.CurrState.Board.Hud.CheckForWin()) && ((basePlayer.CurrState.Board.Model.Moves - basePlayer.CurrState.Board.Hud.Moves.Value) <= playUntilWinMaxMoves))
                 {
-                    // The check runs before each move, so at most 101 moves are played before the
-                    // run aborts. It prints stats for the games finished so far first.
-                    if (gameSteps > 100)
+                    // The step limit is 100, or the move cap where that is larger, so a game that
+                    // may rightly use more than 100 moves is ended by the loop condition and not
+                    // by this guard. The check runs before each move, so at most one move more
+                    // than the limit is played before the run aborts. It prints stats for the
+                    // games finished so far first.
+                    if (gameSteps > Math.Max(100, playUntilWinMaxMoves))
                     {
                         Logger.Inst.Write("Infinite Loop Exception!", FileInfo.Inst.ResultsLogHandle);
                         PrintStats(i, basePlayer, winRecord, lossRecord, moveWinRecord, moveResultRecord, scoreResultRecord, goalsLostPrefix, goalsLostSuffix, goalsRemainingRecord);
@@ -357,19 +375,16 @@
 
         /// <summary>
         /// Runs every enabled zone/level/strat from the listed regression files. In the
-        /// command-line branch each value of -regressionFile is a regression file name.
+        /// command-line branch each value of -regressionFile is a regression file name, and the
+        /// optional settings in RunOptions apply to every strat that is simulated.
         /// </summary>
         public static void RegressionMain()
         {
             string[] args = Environment.GetCommandLineArgs();
             List<string> regressionFiles = new List<string>();
             string infoFileDir = "Simulation";
-            string outputFileName = "FileInfo.json";
-            // Difficulty and the play-until-win settings come only from the scene branch. A
-            // command-line run uses Normal difficulty, no play-until-win and a 50-move cap.
-            bool playUntilWin = false;
-            int playUntilWinMaxMoves = 50;
-            Match3Constants.Difficulty difficulty = Match3Constants.Difficulty.Normal;
+            // Left alone, these mean Normal difficulty, no play-until-win and a 50-move cap.
+            RunOptions options = new RunOptions();
             if (args.Length > 3)
             {
                 try
@@ -388,10 +403,13 @@
                     // Throwing here routes an argument list without any -regressionFile to the
                     // usage message.
                     if (regressionFiles.Count == 0) { throw new ArgumentException("No -regressionFile given"); }
+                    options = ReadRunOptions(args);
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.Message + "\nIncorrect arguments. Usage: -regressionFile <regressionFile>");
+                    throw new Exception(e.Message + "\nIncorrect arguments. Usage: -regressionFile <regressionFile> " +
+                                       "[-regressionFile <regressionFile> ...] " +
+                                       RunOptionsUsage());
                 }
             }
             else
@@ -399,14 +417,14 @@
                 // A TestingRoot must be present in the open scene.
                 TestingRoot monte = GameObject.FindObjectOfType<TestingRoot>();
                 regressionFiles = monte.RegressionFiles;
-                outputFileName = monte.fileInfoFile;
-                playUntilWin = monte.PlayUntilWin;
-                playUntilWinMaxMoves = monte.PlayUntilWinMaxMoves;
-                difficulty = monte.Difficulty;
+                options.FileInfoFile = monte.fileInfoFile;
+                options.PlayUntilWin = monte.PlayUntilWin;
+                options.MaxMoves = monte.PlayUntilWinMaxMoves;
+                options.Difficulty = monte.Difficulty;
                 Logger.Inst.setMode(false);
             }
 
-            JObject fileInfoObject = JObject.Parse(File.ReadAllText(Application.dataPath + "/../" + infoFileDir + "/" + outputFileName));
+            JObject fileInfoObject = JObject.Parse(File.ReadAllText(Application.dataPath + "/../" + infoFileDir + "/" + options.FileInfoFile));
             FileInfo.Inst.Initialize(fileInfoObject, infoFileDir);
             InitializeGame();
 
@@ -460,11 +478,11 @@
                                         currZone.Name,
                                         currLevel.Name,
                                         currStrat.Name,
-                                        difficulty,
+                                        options.Difficulty,
                                         currStrat.NumSims,
-                                        playUntilWin,
-                                        playUntilWinMaxMoves,
-                                        false,
+                                        options.PlayUntilWin,
+                                        options.MaxMoves,
+                                        options.WriteResults,
                                         string.Empty
                                     );
                             }
@@ -592,6 +610,90 @@
             state.Dispose();
         }
 
+        /// <summary>
+        /// The settings SingleLevelMain and RegressionMain share. The defaults are what a run
+        /// gets for anything its command line leaves out.
+        /// </summary>
+        private class RunOptions
+        {
+            // A file name inside the Simulation folder.
+            public string FileInfoFile = "FileInfo.json";
+            public bool PlayUntilWin = false;
+            // Simulate applies the cap whether or not PlayUntilWin is set.
+            public int MaxMoves = 50;
+            public Match3Constants.Difficulty Difficulty = Match3Constants.Difficulty.Normal;
+            // Has Simulate write its JSON results as well as the log. The scene components have no
+            // such setting, so their runs keep the default.
+            public bool WriteResults = false;
+        }
+
+        /// <summary>
+        /// Reads the shared settings from the command line. Throws on bad values, so callers run
+        /// it inside the try that adds their usage text.
+        /// </summary>
+        private static RunOptions ReadRunOptions(string[] args)
+        {
+            RunOptions options = new RunOptions();
+            options.FileInfoFile = ReadOptionalArg(args, "-fileInfoFile", options.FileInfoFile);
+            // Flags with no value: their presence alone turns the setting on.
+            options.PlayUntilWin = ArgsParser.ArgExists(args, "-playUntilWin");
+            options.WriteResults = ArgsParser.ArgExists(args, "-writeResults");
+            options.MaxMoves = int.Parse(ReadOptionalArg(args, "-maxMoves", options.MaxMoves.ToString()));
+            // With a negative cap no game would make even its first move.
+            if (options.MaxMoves < 1) { throw new ArgumentException("-maxMoves must be at least 1"); }
+            options.Difficulty = ReadDifficulty(args, options.Difficulty);
+            return options;
+        }
+
+        /// <summary>
+        /// The usage text for what ReadRunOptions reads. Keep the two in step.
+        /// </summary>
+        private static string RunOptionsUsage()
+        {
+            return "[-fileInfoFile <fileInfoFile>] " +
+                   "[-playUntilWin] " +
+                   "[-maxMoves <maxMoves>] " +
+                   "[-difficulty <" + EnumNames<Match3Constants.Difficulty>() + ">] " +
+                   "[-UseEasyDistribution] " +
+                   "[-writeResults]";
+        }
+
+        private static Match3Constants.Difficulty ReadDifficulty(string[] args, Match3Constants.Difficulty defaultValue)
+        {
+            Match3Constants.Difficulty difficulty = ReadEnumArg(args, "-difficulty", defaultValue);
+            if (!ArgsParser.ArgExists(args, "-UseEasyDistribution")) { return difficulty; }
+            // -UseEasyDistribution is short for -difficulty Easy. Giving both is fine as long as
+            // they agree.
+            if (ArgsParser.ArgExists(args, "-difficulty") && difficulty != Match3Constants.Difficulty.Easy)
+            {
+                throw new ArgumentException("-UseEasyDistribution contradicts -difficulty " + difficulty);
+            }
+            return Match3Constants.Difficulty.Easy;
+        }
+
+        private static string ReadOptionalArg(string[] args, string name, string defaultValue)
+        {
+            return ArgsParser.ArgExists(args, name) ? ArgsParser.GetArgParam(args, name) : defaultValue;
+        }
+
+        private static T ReadEnumArg<T>(string[] args, string name, T defaultValue) where T : struct
+        {
+            if (!ArgsParser.ArgExists(args, name)) { return defaultValue; }
+            string text = ArgsParser.GetArgParam(args, name);
+            // Enum.Parse alone would also take a number, even one that no member has. IsDefined
+            // with a string accepts only the exact name of a member.
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                throw new ArgumentException(name + " must be one of " + EnumNames<T>() + ", not " + text);
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        private static string EnumNames<T>() where T : struct
+        {
+            return string.Join("|", Enum.GetNames(typeof(T)));
+        }
+
         private static BoardModel LoadBoard(string boardFileName)
         {
             // Path.Combine returns the second path unchanged when it is absolute, which is how
